Dates in the CSV text we produce from a DataTable depend on the machine. Numbers are already written the same way whatever the current culture, but a date cell comes out in whatever form the current culture prefers, and fractions of a second are lost. The same table can therefore give different files on two servers, and an importer cannot tell day from month reliably.

Callers should be able to supply a date format when they convert a table and have every DateTime and DateTimeOffset cell written in it, independent of culture. Callers who supply none must get exactly the output they get today.

The row loop turns every cell into text with dr.ItemArray[i].ToString(). For a DateTime or a DateTimeOffset that call takes no format and no culture, so it uses the general pattern of the current culture. The comment at the top of the conversion says numbers are prepared beforehand so that they carry a '.' whatever the culture. Dates get no such promise, and the caller has nowhere to state a preference, because ConvertDataTableToCsvString accepts only the table.

Take a cell holding 9 March 2024, 14:05:00. Under de-DE the present line gives 09.03.2024 14:05:00, and under en-GB it gives 09/03/2024 14:05:00. A reader that expects month first takes the second one for 3 September. With the format yyyy-MM-dd HH:mm:ss passed in, the same cell becomes 2024-03-09 14:05:00 under both cultures. If the value also has 250 milliseconds, today's text drops them, while a format ending in .fff keeps them as .250.

I don't want to switch the default to a fixed format, tempting as that is. Somebody probably reads these files with the local date form in mind, and a silent switch would break them. So the one-argument method keeps its signature and its plain ToString() on each cell, and a second overload takes the format. I prefer an overload to an optional parameter because the existing method then stays as it is for code already compiled against it or passing it as a delegate.

The other route the code suggests is to treat dates as numbers are treated: retype the column to string in a copy of the table and fill in the text. I reject that for dates. A date column may well be a key, and a copy that keeps the key would have to hold the formatted text as key values. With yyyy-MM-dd, two rows at 08:00 and 17:00 on the same day collapse into one value and the copy would refuse the second. Formatting at the moment the cell is written has no such trouble, and it works on the value itself, so a date sitting in a column typed as object is covered too.

That leaves one point of variation, how a cell becomes a string. I move the existing body into a private WriteTable that takes a function for this, and both public overloads call it. The header row, the order of rows and the reuse of the list are then shared and cannot drift apart. The overload with a format passes a function that recognises the two date types and falls back to ToString() for anything else, which includes the DBNull of an empty date, still written as an empty string.

The format is applied with CultureInfo.InvariantCulture. Passing a format alone would not be enough: in a custom format the '/' and ':' characters stand for the culture's own separators, and some cultures use a different calendar, so the year itself could differ. The invariant culture settles all of that, and it matches how numbers are handled.

I add no checks on the format. The platform already throws FormatException for an unknown single letter such as q, and that is clearer than anything I would write, though it only surfaces once a date cell is met. A null format gives the invariant general pattern, which is harmless. For a DateTimeOffset the offset is written only if the format asks for it, for example with zzz or o, and that is the caller's choice. Func, DateTime and DateTimeOffset live in System, so I import it explicitly.

A test should set the current culture to de-DE and pin both paths: the one-argument call still yields 09.03.2024 14:05:00, and the call with a format yields 2024-03-09 14:05:00. It should also cover a DBNull date, a DateTimeOffset with zzz, a keyed date column with two times on one day under yyyy-MM-dd, and a decimal column beside the date to show that numbers come out alike from both overloads.

@@ -4,7 +4,11 @@
  * ConvertDataTableToCsvString then writes a header row of column names, followed by one row per
  * data row, through a CsvFileWriter over a memory stream, and reads the stream back as a string.
  * One list of cell strings is reused for every row and reset by ClearList between rows.
+ * Both overloads of ConvertDataTableToCsvString share WriteTable and differ only in how a cell
+ * becomes text: without a date format, dates follow the current culture; with one, they are
+ * written in that format using the invariant culture.
  */
+using System;
 using System.IO;
 using Obdenix.Common.Csv;
 using System.Data;
@@ -19,6 +23,22 @@
         ///</summary>
         ///<param name="inputTable">A <see cref="System.Data.DataTable"/> to convert.</param>
         public static string ConvertDataTableToCsvString(DataTable inputTable)
+        {
+            return WriteTable(inputTable, cell => cell.ToString());
+        }
+
+        ///<summary>
+        ///Converts a <see cref="System.Data.DataTable"/> to a csv-formatted string, writing every
+        ///<see cref="DateTime"/> and <see cref="DateTimeOffset"/> cell in the given format
+        ///</summary>
+        ///<param name="inputTable">A <see cref="System.Data.DataTable"/> to convert.</param>
+        ///<param name="dateTimeFormat">A standard or custom date and time format string. It is applied with the invariant culture.</param>
+        public static string ConvertDataTableToCsvString(DataTable inputTable, string dateTimeFormat)
+        {
+            return WriteTable(inputTable, cell => FormatDateCell(cell, dateTimeFormat));
+        }
+
+        private static string WriteTable(DataTable inputTable, Func<object, string> formatCell)
         {
             // This runs first so numbers are written with a '.' decimal separator whatever the
             // current culture, e.g. 1234.5 becomes "1234.5" rather than "1234,5".
@@ -46,7 +66,7 @@
                 ClearList(listOfRows);
                 for (var i = 0; i < dr.ItemArray.Length; i++)
                 {
-                    listOfRows[i] = dr.ItemArray[i].ToString();
+                    listOfRows[i] = formatCell(dr.ItemArray[i]);
                 }
                 csvWriter.WriteRow(listOfRows);
             }
@@ -117,6 +137,24 @@
 
         }
 
+        private static string FormatDateCell(object cell, string dateTimeFormat)
+        {
+            // The invariant culture fixes the calendar and the separators that '/' and ':' stand
+            // for in a custom format, so the text depends on the format alone.
+            if (cell is DateTime dateTimeValue)
+            {
+                return dateTimeValue.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            if (cell is DateTimeOffset dateTimeOffsetValue)
+            {
+                return dateTimeOffsetValue.ToString(dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Everything else, including DBNull for an empty date, is written as without a format.
+            return cell.ToString();
+        }
+
         private static void ClearList(List<string> listToClear)
         {
             for (var i = 0; i < listToClear.Count; i++)
